The random roll, the clamp and the text form of CharacterLook each spell the same small rule out again for every field. The roll casts each draw by hand and looks up the body's hair styles twice inside one expression, the clamp writes the same bound five times, and encoding and decoding repeat the handling of yes/no values three times each. A slip in any one field is easy to miss. Each rule should be stated once per operation and read plainly. Every seed must still roll the same look, and stored text must stay exactly as it is.

The roll, the clamp, the encoder and the decoder all work field by field, and each field carries its own copy of a rule. In Random, Skin, HairColour, Outfit and Colourway are each a cast around r.Next, while Female, Beard and Hood each compare a draw with zero. In Clamped, five fields go through Mathf.Min with a count less one. Encode has three conditional expressions that turn a bool into 1 or 0, and TryDecode has three comparisons with "1". None of it is wrong today, but the differences that matter, which field and which count, are buried in the parts that never vary.

The hair roll is the worst of it. One expression decides on baldness, asks HairStylesFor for the list, skips the first entry, asks HairStylesFor again only to learn the length, and picks by position through two sequence operators. What it means is simple: take any style after the first. Holding the list in a local and indexing it at one plus a draw says exactly that, and the length and the element then plainly come from the same array.

I keep the helpers as local functions in the method that needs them. TryDecode already does this with B, so the shape is familiar here, and nothing new appears on a struct that other code uses. The larger alternative is a single table describing every field, driving the roll, the clamp and both text directions. I decide against it: the fields mix bytes, bools and a string, the beard depends on the body, and hair has its own rule, so the table would need more explaining than the repetition does.

The real hazard is draw order. All fields share one System.Random, so a seed's result depends on how many draws happen and in what sequence. The body is drawn first, then skin, then the one-in-eight test, then a style draw only when that test fails, then hair colour, and so on. The new initializer keeps that order, and Beard still tests the body before drawing, so a female roll consumes nothing there. Fetching the style list earlier takes nothing from the generator. I also want the comment to say that the order is part of what a seed means, since a harmless-looking reshuffle would break it.

Take a female body that isn't bald, whose style draw comes out as 1. Today the list without its first entry is 1, 4, 5, and element 1 of that is style 4. With the new form the index is 1 + 1 into the full list, which is again style 4. A draw of 0 gives style 1 and a draw of 2 gives style 5 both ways, so the bounds line up at each end.

For the text form, the documented example "1|0|4|1|2|0|0|0|0|" has zeros in the body, beard and hood positions. Those come out as the integer 0 now and still do, joined with the same separator, and the name is still stripped of pipes. Reading back, "1" remains the only text that counts as true, so "true" or "2" in the beard position still yields false. This matters because the character store keeps looks as this text, and saved ones have to go on decoding alike.

In Clamped, a Skin of 200 becomes the last valid index before and after, and a value already in range passes through untouched. The hair fallback to 4 or 1 stays a separate step after the cut, because it concerns which body may wear a style and not the size of a table. With Skip and ElementAt gone from the roll, the System.Linq import should have no use left here; a compile will confirm that.

A test should pin a spread of seeds to the looks they roll today, covering both bodies and at least one bald result, with values captured beforehand. Alongside that I would check that a look with Female and Hood set survives encoding and decoding, that the documented string comes out character for character, and that oversized indices on a female body land on the last entry of each table.

@@ -6,7 +6,6 @@
  * PlayerPrefs, rolling and storing a new one only when nothing decodes.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 namespace Prinodex.Core
@@ -46,21 +45,25 @@
         {
             // The seed is mixed before use, so one seed always rolls the same look.
             var r = new System.Random(seed * 7919 + 101);
-            bool female = r.Next(2) == 0;
-            // One roll in eight is bald; otherwise hair is drawn evenly from the body's styles
-            // after style 0, e.g. female draws from {1, 4, 5} with r.Next(3). Only male bodies can
-            // roll a beard, and the name starts empty.
+            byte Index(int count) => (byte)r.Next(count);
+            bool OneIn(int count) => r.Next(count) == 0;
+            bool female = OneIn(2);
+            var styles = HairStylesFor(female);
+            // The fields take their draws from r in the order written below, so that order is part
+            // of what a seed means. One roll in eight is bald; otherwise hair is drawn evenly from
+            // the body's styles after style 0, e.g. female draws from {1, 4, 5} with Index(3). Only
+            // male bodies can roll a beard, and the name starts empty.
             return new CharacterLook
             {
                 Version = CurrentVersion,
                 Female = female,
-                Skin = (byte)r.Next(SkinTones.Length),
-                HairStyle = (byte)(r.Next(8) == 0 ? 0 : HairStylesFor(female).Skip(1).ElementAt(r.Next(HairStylesFor(female).Length - 1))),
-                HairColour = (byte)r.Next(HairColours.Length),
-                Beard = !female && r.Next(2) == 0,
-                Outfit = (byte)r.Next(Outfits),
-                Colourway = (byte)r.Next(Colourways),
-                Hood = r.Next(4) == 0,
+                Skin = Index(SkinTones.Length),
+                HairStyle = (byte)(OneIn(8) ? 0 : styles[1 + Index(styles.Length - 1)]),
+                HairColour = Index(HairColours.Length),
+                Beard = !female && OneIn(2),
+                Outfit = Index(Outfits),
+                Colourway = Index(Colourways),
+                Hood = OneIn(4),
                 Name = "",
             };
         }
@@ -75,13 +78,14 @@
         {
             var look = this;
             look.Version = CurrentVersion;
-            look.Skin = (byte)Mathf.Min(Skin, SkinTones.Length - 1);
-            look.HairStyle = (byte)Mathf.Min(HairStyle, HairStyles - 1);
+            byte Cut(byte index, int count) => (byte)Mathf.Min(index, count - 1);
+            look.Skin = Cut(Skin, SkinTones.Length);
+            look.HairStyle = Cut(HairStyle, HairStyles);
             if (Array.IndexOf(HairStylesFor(Female), look.HairStyle) < 0)
                 look.HairStyle = (byte)(Female ? 4 : 1);
-            look.HairColour = (byte)Mathf.Min(HairColour, HairColours.Length - 1);
-            look.Outfit = (byte)Mathf.Min(Outfit, Outfits - 1);
-            look.Colourway = (byte)Mathf.Min(Colourway, Colourways - 1);
+            look.HairColour = Cut(HairColour, HairColours.Length);
+            look.Outfit = Cut(Outfit, Outfits);
+            look.Colourway = Cut(Colourway, Colourways);
             look.Beard = Beard && !Female;
             look.Name = (Name ?? "").Trim();
             if (look.Name.Length > NameMax) look.Name = look.Name.Substring(0, NameMax);
@@ -92,7 +96,12 @@
         /// Pipes are stripped from the name so the text always splits back into exactly ten parts,
         /// e.g. Lab encodes as "1|0|4|1|2|0|0|0|0|".
         /// </summary>
-        public string Encode() => string.Join("|", Version, Female ? 1 : 0, Skin, HairStyle, HairColour, Outfit, Colourway, Beard ? 1 : 0, Hood ? 1 : 0, (Name ?? "").Replace("|", ""));
+        public string Encode()
+        {
+            int Flag(bool on) => on ? 1 : 0;
+            return string.Join("|", Version, Flag(Female), Skin, HairStyle, HairColour, Outfit, Colourway,
+                Flag(Beard), Flag(Hood), (Name ?? "").Replace("|", ""));
+        }
 
         /// <summary>
         /// Fails on fewer than ten parts or on a version that is missing or zero. A field that
@@ -103,10 +112,11 @@
             look = default;
             var parts = (text ?? "").Split('|');
             byte B(int i) => byte.TryParse(parts[i], out var v) ? v : (byte)0;
+            bool Flag(int i) => parts[i] == "1";
             if (parts.Length < 10 || !byte.TryParse(parts[0], out var version) || version == 0) return false;
-            look = new CharacterLook { Version = version, Female = parts[1] == "1", Skin = B(2),
+            look = new CharacterLook { Version = version, Female = Flag(1), Skin = B(2),
                 HairStyle = B(3), HairColour = B(4), Outfit = B(5), Colourway = B(6),
-                Beard = parts[7] == "1", Hood = parts[8] == "1", Name = parts[9] }.Clamped();
+                Beard = Flag(7), Hood = Flag(8), Name = parts[9] }.Clamped();
             return true;
         }
 
